In the fault log, a row shows its hardware state only as a coloured icon. The name, message and timestamp are written out, but the state never is, which is hard on anyone who cannot tell the colours apart. Each row should carry tooltip text giving the hardware name and its state in words, for any list that has item tooltips turned on. Icons and columns stay as they are.

The row gets three cells: the hardware type name, the message and the timestamp. The state goes into none of them. For power, fans, ethernet and temperature it is parsed as an integer, compared with zero and turned into a green or red image index, and after that no readable form of it reaches the row. Whoever looks at the list has to know the colour code and be able to see it.

A fourth cell would be the obvious place for the word, but the cells are added in a fixed order and the list's columns are probably set up elsewhere to match, so another one would need work outside this class. Putting the state into the message cell would alter text that came from the record. ListViewItem already has ToolTipText, which suits an explanation of an icon and leaves the cells alone. I set it in the constructor, where the name and the state are both at hand.

The raw state cannot simply be copied there. A temperature record with state "0" gets the red icon today and has no tooltip; with the raw value it would read as the name followed by a bare 0. So for the numeric types I store a word chosen by the same test that picks the icon: "0" gives the name and then ": fault", while "1" and "-3" both give the name and then ": okay", next to the green icon they already get. I parse the number once into a local and use it for both decisions, so word and icon cannot drift apart. Text such as "on" still throws from Int32.Parse, as it does now.

Drives keep the word from their record, because it says more than any summary of mine: a drive marked "degraded" reads as exactly that. Two gaps need care. An empty or blank drive state would leave the tooltip ending in a colon, so it becomes "unknown". A hardware type without a name would leave it starting with one, so in that case the tooltip is the state alone. The name is now fetched once and used for both the tooltip and the first cell, which therefore receives the same value as before.

ListView displays item tooltips only while ShowItemToolTips is true, and it is false by default. The control that owns the list still has to be checked for that; until it is on, the text is simply carried and nothing looks different. Tests should pin the tooltip for numeric states "0", "1" and "-3", for a drive with a word and with an empty state, and for a type number outside the enum. They should also confirm that the image index and the three added cells are unchanged in each case.

@@ -57,7 +57,11 @@
                 {
                     // Every other type needs an integer state: "1" or "-3" gives green, "0" gives
                     // red, and text such as "on" throws.
-                    if (Int32.Parse(tokens[2]) != 0)
+                    int stateValue = Int32.Parse(tokens[2]);
+                    // The bare number says little to a reader, so keep a word that matches the
+                    // icon. Drives keep the word from their record.
+                    this.m_stateString = (stateValue != 0) ? "okay" : "fault";
+                    if (stateValue != 0)
                     {
                         this.ImageIndex = (int)LVI_IMAGE_INDEX.GREEN;
                     }
@@ -70,7 +74,24 @@
                 // This index is kept separate because it belongs to a subitem cell, not to the
                 // item's own ImageIndex.
                 this.m_subitemImageIndex = GetHardwareFaultIconIndex(m_hardwareItemType);
-                this.SubItems.Add(GetHardwareTypeName(m_hardwareItemType));
+                this.m_name = GetHardwareTypeName(m_hardwareItemType);
+                // A drive record can carry an empty state, which would leave the tooltip unfinished.
+                if (this.m_stateString.Trim().Length == 0)
+                {
+                    this.m_stateString = "unknown";
+                }
+                // The tooltip spells out what the state icon shows only by color. The ListView
+                // displays it only while its ShowItemToolTips property is true.
+                if (String.IsNullOrEmpty(this.m_name))
+                {
+                    // An unknown hardware type has no name, so the state stands alone.
+                    this.ToolTipText = this.m_stateString;
+                }
+                else
+                {
+                    this.ToolTipText = this.m_name + ": " + this.m_stateString;
+                }
+                this.SubItems.Add(this.m_name);
                 this.SubItems.Add(this.m_msg);
                 this.SubItems.Add(this.m_timestamp);
                 // Turning this off lets the subitems keep their own style rather than copying the
